Each build-stats worker times its players-cache saves one at a time, and every new save wipes out the previous figure. Nothing records how long the worker has been running or how much of that went into saving, so a slow import cannot be traced to slow hand handling or to long saves. Let whoever holds a worker's observer read, at any moment, the accumulated time spent handling hands, the accumulated time spent saving players, and the hands handled per second with saves left out. The figures should be final when the controller hears of a stop or completion, and the logged save time should stay as it is.

The only timing this observer holds is SavingPlayersClock. OnPreviewSavePlayersCache calls Restart on it and OnPlayersCacheSaved stops it and logs the elapsed seconds, so at any moment it knows about one save and nothing earlier. OnPreviewStarted only raises IsWorking, and the stop and completion callbacks only lower flags before they tell the Controller. The handled-hand count therefore has no matching duration, and a rate cannot be worked out from this object.

That matters because a worker's wall time is a mix of two quite different activities. If someone outside divides the hand count by total elapsed time, a worker that is busy saving looks like one that parses slowly. The observer is the right place to separate them, since it already receives both the start and end of the work and the start and end of each save.

I want two accumulating clocks: one that runs while the worker works and is not saving, and one that runs during saves. They are exposed as HandlingTime and SavingPlayersTotalTime, and HandsPerSecond divides HandsProcessedCount by the first. The tempting shortcut is to stop restarting SavingPlayersClock and let it grow into a total. That would break the value logged under SavinglayersCacheParallelTime, which is meant to cover a single save, and the clock is a public field that other code assigns. So it keeps its Restart and its meaning, and the totals live in private stopwatches of their own.

Another option is to add SavingPlayersClock.Elapsed to a TimeSpan each time a save ends. That leaves the total blind to the save in progress, and combining the stored sum with the live clock in the getter gives a reader a chance to count one save twice around the moment it finishes. A Stopwatch that is started and stopped without being reset includes the running interval in Elapsed already, which makes both getters trivial.

Take a worker that handles 3000 hands over 20 seconds, with two saves of 4 and 6 seconds inside that span. Today the log gets about 4 and then about 6, and after the second save SavingPlayersClock holds only the 6. An outside division over the whole span would give 150 hands per second. With the new clocks SavingPlayersTotalTime is about 10 seconds, HandlingTime is about 10 seconds and HandsPerSecond is about 300, while the two logged values are still about 4 and 6.

The order of callbacks needs some care. A save may well be the last thing a worker does, possibly after it has reported completion, so OnPlayersCacheSaved resumes the handling clock only if IsWorking is still true. If a worker completes with HandlingTime at 10 seconds and then saves for 5, the handling figure stays at 10 and only the saving total grows. If a stop arrives in the middle of a save, stopping the handling clock a second time does nothing, and the saving clock runs on until the save reports its end. Should a save fail without that report, its total keeps running, just as IsSavingPlayers stays true today.

In OnStopped and OnCompleted the handling clock stops before the Controller is called, so a handler that reads the figures there sees a settled duration. OnPreviewStarted uses Start and not Restart, because the hand count probably carries over when the same observer is started again, and a duration that went back to zero beside it would inflate the rate. Whether any outside code zeroes the count between runs still has to be checked; if it does, the rate after such a reset would read too low.

HandsPerSecond returns 0 while no handling time has passed, which avoids an infinity or NaN before the first start. Shortly after the start the figure is jumpy, since a few hands over a fraction of a millisecond yield a huge rate, and I leave any smoothing to whoever displays it. The getters are probably read from another thread than the worker's. They take no lock, in keeping with the plain public flag they sit beside, so a read right at a transition may be slightly off, which is acceptable for a progress figure. TimeSpan needs the System namespace, hence the extra using.

A test should drive the callbacks with short sleeves of waiting and compare with generous tolerance. It should pin down that a save adds to the saving total and not to the handling time, that two saves add up while SavingPlayersClock covers just the last one, that a save after completion leaves HandlingTime untouched, and that a fresh observer reports a rate of 0. Reading HandlingTime twice after a stop, with a pause between, should give the same value.

@@ -2,8 +2,10 @@
  * Tracks one build-stats worker's progress for a shared controller. It counts handled hands and
  * hand errors, keeps working, stopping and saving flags, and times each players-cache save. Start,
  * preview-stop, stop and completion events are forwarded to Controller with this instance, so the
- * controller can tell its workers apart.
+ * controller can tell its workers apart. Handling time and saving time are also added up
+ * separately, which gives the worker's hand rate without the time lost to saves.
  */
+using System;
 using System.Diagnostics;
 using Common;
 using ZenreVex.ParseAndProcess;
@@ -29,6 +31,39 @@
         /// </summary>
         public Stopwatch SavingPlayersClock;
 
+        // Both clocks are only started and stopped, never reset, so they hold running totals.
+        private readonly Stopwatch _handlingClock = new Stopwatch();
+        private readonly Stopwatch _savingPlayersTotalClock = new Stopwatch();
+
+        /// <summary>
+        /// Time spent working outside players-cache saves. It adds up over repeated starts, as
+        /// HandsProcessedCount does.
+        /// </summary>
+        public TimeSpan HandlingTime
+        {
+            get { return _handlingClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Time spent in all players-cache saves so far, including one still in progress.
+        /// </summary>
+        public TimeSpan SavingPlayersTotalTime
+        {
+            get { return _savingPlayersTotalClock.Elapsed; }
+        }
+
+        /// <summary>
+        /// Average handling rate with saves left out; 0 until some handling time has passed.
+        /// </summary>
+        public double HandsPerSecond
+        {
+            get
+            {
+                double seconds = HandlingTime.TotalSeconds;
+                return seconds > 0 ? HandsProcessedCount / seconds : 0;
+            }
+        }
+
         public void OnItemHandled(Hand item)
         {
             HandsProcessedCount++;
@@ -37,6 +72,7 @@
         public void OnPreviewStarted()
         {
             IsWorking = true;
+            _handlingClock.Start();
         }
 
         public void OnStarted()
@@ -54,6 +90,7 @@
         {
             IsStopping = false;
             IsWorking = false;
+            _handlingClock.Stop();
             Controller.OnBswStopped(this);
         }
 
@@ -61,6 +98,7 @@
         {
             IsStopping = false;
             IsWorking = false;
+            _handlingClock.Stop();
             Controller.OnBswCompleted(this);
         }
 
@@ -68,12 +106,20 @@
         {
             IsSavingPlayers = true;
             SavingPlayersClock.Restart();
+            _handlingClock.Stop();
+            _savingPlayersTotalClock.Start();
         }
 
         public void OnPlayersCacheSaved()
         {
             IsSavingPlayers = false;
             SavingPlayersClock.Stop();
+            _savingPlayersTotalClock.Stop();
+            // A save can end after the worker has stopped; handling time must not resume then.
+            if (IsWorking)
+            {
+                _handlingClock.Start();
+            }
             Logger.Main.WatchDouble("SavinglayersCacheParallelTime", SavingPlayersClock.Elapsed.TotalSeconds);
         }
 
